Metric names in the two string-keyed Sparkplug dictionaries, StringSparkplugMetadataDictionary and StringSparkplugMetricDataDictionary, can only be matched by exact spelling. A name that arrives as "Temperature" is not found under "temperature", and copying from another dictionary always falls back to the default matching. Callers should be able to supply a string comparer as a second constructor argument when copying, for example to ignore case, and have equality and hash codes stay consistent with it. Dictionaries with different comparers should not be equal. Names that collide under the comparer should be rejected with ArgumentException. Everything built without a comparer must behave as before.

Both dictionaries are keyed by metric name, and the way a name is matched is fixed. The copy constructor takes only the source, and its comment on the keys says that lookups use the default ordinal string comparer rather than the source's. A caller who wants "Temperature" and "temperature" to be one metric has no way to say so. Since metric names come from whoever publishes them, differences in case are an ordinary nuisance, and normalizing every key by hand before each lookup is easy to forget.

The base class already supports this. The generic Dictionary accepts an IEqualityComparer of string at construction and exposes it afterwards through its Comparer property. What is missing is a constructor that passes one through, because constructors are not inherited. The comparer also cannot be replaced later, so construction is the only moment to offer the choice.

I add a public constructor taking the source dictionary and a comparer, and let the existing copy constructor chain to it with a null comparer. The base class treats null as the default comparer, so the one-argument form keeps its present meaning. The validation and the copying loop then live in one body, and the new constructor reports a null source or a null element through the same RequiresAllNotNull call.

I considered a constructor that takes only a comparer. It reads nicely, but it sits beside a one-argument constructor that takes an interface, so an existing call passing a bare null literal would become ambiguous and stop compiling. With two arguments there is no such clash. Someone who wants to start with nothing can pass Empty as the source, and the documentation says so.

I also considered making the one-argument copy inherit the comparer of its source. The parameter is a read-only interface, which probably does not expose a comparer, so I would have to test for the concrete type. It would also contradict the rule written in the constructor today, that the source's comparer does not carry over. Keeping that rule is simpler: the copy uses what the caller names, and the default if nothing is named.

Take a metric data source holding one entry, "Temperature". Under the present lines, a copy asked for "temperature" with TryGetValue returns false, because the default comparer distinguishes the T from the t. Under the new lines, a copy made with StringComparer.OrdinalIgnoreCase returns true for the same call and hands back the copied value. A copy made with the one-argument constructor, or with a null comparer, still returns false.

Now take a source holding both "Temp" and "temp". The present constructor copies both and ends with a Count of 2. With the case-insensitive comparer the second Add finds its key already there and throws ArgumentException. I want that rather than a silent overwrite, since dropping one of two metrics would depend on enumeration order and hide a real conflict. The exception is documented and declared with the same Throws attribute as the null case.

Equality needs attention as soon as comparers can differ. Equals casts the argument and returns ContentEquals, and the comment there promises that two instances with the same entries are equal. If ContentEquals looks keys up in one of the operands, which is probable, a case-insensitive dictionary holding "Temperature" and a default one holding "temperature" could compare equal in one direction and unequal in the other. An equality that depends on which side is asked is not acceptable.

So Equals first requires the two Comparer values to be equal and only then compares the contents. I think that is also the right meaning: two dictionaries that answer the same lookup differently are not interchangeable, even if their entries match at the moment. The comment on equality by content has to be narrowed accordingly, because it is no longer true without that condition.

There is a strict side to this. A dictionary built explicitly with StringComparer.Ordinal is not equal to one built with the default comparer, although both match names in the same way, because the two comparer objects do not consider themselves equal. I accept that rather than adding a special case for particular comparers, and the remarks on the new constructor state that the comparers take part in equality.

GetHashCode has the matching problem. It combines HashCodeOfElements of Keys with HashCodeOfElements of Values using XOR, and the keys are passed without any comparer. Two case-insensitive dictionaries, one with "Temp" and one with "temp" and equal values, may well be equal, yet the key half would most likely differ between them. Equal objects with different hash codes get lost in a hash-based collection.

For a comparer other than the default, I therefore hash each key with the dictionary's own comparer and XOR the results, so the key half depends neither on spelling nor on order. The Values half is computed exactly as before. With the default comparer the method falls through to the existing return, so dictionaries made the old way keep going through the same calculation. If ContentEquals turns out to compare spellings strictly, the new hash is still valid, since unequal objects are allowed to share one.

SparkplugTemplateDefinition creates its MetadataDictionary with the parameterless constructor, copies it with the one-argument one and compares it through Equals. All of those end up with the default comparer on both sides, so template definitions behave as they do now. It also reads the dictionary back from serialization data. The base class most likely stores the comparer along with the entries, so a custom comparer should survive a round trip if it is itself serializable, which is worth checking.

Tests should cover both classes in the same way. They should pin the hit on "temperature" with the case-insensitive comparer and the miss without it, the ArgumentException for "Temp" together with "temp", and ArgumentNullException for a null source with a comparer supplied. They should also check that dictionaries with different comparers are unequal in both directions, and that two case-insensitive dictionaries differing only in the spelling of a key have the same hash code when their values are equal.

@@ -45,6 +45,38 @@
     /// </exception>
     [global::BriviNex.BaseLib.Annotations.ThrowsAttribute(typeof(global::System.ArgumentNullException))]
     public StringSparkplugMetadataDictionary([global::JetBrains.Annotations.ItemNotNullAttribute, global::JetBrains.Annotations.NotNullAttribute] IStringSparkplugMetadataReadOnlyDictionary dictionary)
+        : this(dictionary, comparer: null)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="StringSparkplugMetadataDictionary" /> class
+    /// by copying elements of another read-only dictionary, using the specified comparer for metric names.
+    /// </summary>
+    /// <param name="dictionary">
+    /// A dictionary from which elements are copied.
+    /// </param>
+    /// <param name="comparer">
+    /// The comparer used to match metric names, or <see langword="null" /> to use the default comparer.
+    /// </param>
+    /// <exception cref="System.ArgumentNullException">
+    ///   While validating parameters,
+    ///   <paramref name="dictionary" /> was found to be <see langword="null" />;
+    ///   or an element of the <paramref name="dictionary" /> was found to be <see langword="null" />.
+    /// </exception>
+    /// <exception cref="System.ArgumentException">
+    ///   Two keys of the <paramref name="dictionary" /> are the same metric name under the <paramref name="comparer" />.
+    /// </exception>
+    /// <remarks>
+    ///   <para>
+    ///     Pass <see cref="Empty" /> as the source to start with no elements.
+    ///     Two dictionaries are equal only when their comparers are equal as well.
+    ///   </para>
+    /// </remarks>
+    [global::BriviNex.BaseLib.Annotations.ThrowsAttribute(typeof(global::System.ArgumentNullException))]
+    [global::BriviNex.BaseLib.Annotations.ThrowsAttribute(typeof(global::System.ArgumentException))]
+    public StringSparkplugMetadataDictionary([global::JetBrains.Annotations.ItemNotNullAttribute, global::JetBrains.Annotations.NotNullAttribute] IStringSparkplugMetadataReadOnlyDictionary dictionary, [global::JetBrains.Annotations.CanBeNullAttribute] global::System.Collections.Generic.IEqualityComparer<string> comparer)
+        : base(comparer: comparer)
     {
         // The whole source, values included, is checked before any Add, so a null value throws
         // ArgumentNullException and never reaches the SparkplugMetadata constructor below.
@@ -55,8 +87,9 @@
             {
                 // A new SparkplugMetadata is built from each value instead of storing the source's
                 // instance, so this dictionary and the source never hold the same value object.
-                // Keys go through the parameterless base constructor, so lookups here use the
-                // default ordinal string comparer whatever comparer the source had.
+                // Keys use the comparer given to this constructor, or the default ordinal string
+                // comparer when it is null, whatever comparer the source had. Add throws
+                // ArgumentException when two source keys are the same name under that comparer.
                 this.Add(pair.Key, new SparkplugMetadata(pair.Value));
             });
     }
@@ -159,7 +192,12 @@
         // The cast cannot fail, because the type check above has already matched the exact runtime
         // type.
         var dictionary = (StringSparkplugMetadataDictionary)obj;
-        // Equality is by content, so two distinct instances with the same entries are equal.
+        // Dictionaries that match metric names differently are never equal. Without this check the
+        // result could depend on which of the two is asked.
+        if (!this.Comparer.Equals(dictionary.Comparer))
+            return false;
+        // Beyond that, equality is by content, so two distinct instances with the same entries are
+        // equal.
         return this.ContentEquals(dictionary);
     }
 
@@ -174,6 +212,18 @@
         // The hash comes from the current contents, so adding, removing or replacing an entry
         // changes it. An instance must not be changed while it is a key in a hash-based
         // collection. The two halves are combined with XOR, for example 12 ^ 10 = 6.
+
+        // HashCodeOfElements is not given the comparer, which may treat two spellings as one name.
+        // With a non-default comparer the keys are therefore hashed by the comparer itself, so that
+        // equal dictionaries have equal hash codes.
+        if (!this.Comparer.Equals(global::System.Collections.Generic.EqualityComparer<string>.Default))
+        {
+            int keysHashCode = 0;
+            foreach (string key in Keys)
+                keysHashCode ^= this.Comparer.GetHashCode(key);
+            return keysHashCode ^ global::BriviNex.BaseLib.Collections.Generic.Internal.Extensions.IEnumerableExtension.HashCodeOfElements(Values, false);
+        }
+
         return
             global::BriviNex.BaseLib.Collections.Generic.Internal.Extensions.IEnumerableExtension.HashCodeOfElements(Keys, false) ^ // Keys is a property from the base class
             global::BriviNex.BaseLib.Collections.Generic.Internal.Extensions.IEnumerableExtension.HashCodeOfElements(Values, false);
@@ -261,6 +311,38 @@
     /// </exception>
     [global::BriviNex.BaseLib.Annotations.ThrowsAttribute(typeof(global::System.ArgumentNullException))]
     public StringSparkplugMetricDataDictionary([global::JetBrains.Annotations.ItemNotNullAttribute, global::JetBrains.Annotations.NotNullAttribute] IStringSparkplugMetricDataReadOnlyDictionary dictionary)
+        : this(dictionary, comparer: null)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="StringSparkplugMetricDataDictionary" /> class
+    /// by copying elements of another read-only dictionary, using the specified comparer for metric names.
+    /// </summary>
+    /// <param name="dictionary">
+    /// A dictionary from which elements are copied.
+    /// </param>
+    /// <param name="comparer">
+    /// The comparer used to match metric names, or <see langword="null" /> to use the default comparer.
+    /// </param>
+    /// <exception cref="System.ArgumentNullException">
+    ///   While validating parameters,
+    ///   <paramref name="dictionary" /> was found to be <see langword="null" />;
+    ///   or an element of the <paramref name="dictionary" /> was found to be <see langword="null" />.
+    /// </exception>
+    /// <exception cref="System.ArgumentException">
+    ///   Two keys of the <paramref name="dictionary" /> are the same metric name under the <paramref name="comparer" />.
+    /// </exception>
+    /// <remarks>
+    ///   <para>
+    ///     Pass <see cref="Empty" /> as the source to start with no elements.
+    ///     Two dictionaries are equal only when their comparers are equal as well.
+    ///   </para>
+    /// </remarks>
+    [global::BriviNex.BaseLib.Annotations.ThrowsAttribute(typeof(global::System.ArgumentNullException))]
+    [global::BriviNex.BaseLib.Annotations.ThrowsAttribute(typeof(global::System.ArgumentException))]
+    public StringSparkplugMetricDataDictionary([global::JetBrains.Annotations.ItemNotNullAttribute, global::JetBrains.Annotations.NotNullAttribute] IStringSparkplugMetricDataReadOnlyDictionary dictionary, [global::JetBrains.Annotations.CanBeNullAttribute] global::System.Collections.Generic.IEqualityComparer<string> comparer)
+        : base(comparer: comparer)
     {
         // The whole source, values included, is checked before any Add, so a null value throws
         // ArgumentNullException and never reaches the SparkplugMetricData constructor below.
@@ -271,7 +353,9 @@
             {
                 // A new SparkplugMetricData is built from each value instead of storing the
                 // source's instance, so the copy and the source never hold the same value object.
-                // Keys use the default ordinal string comparer, not the source's.
+                // Keys use the comparer given to this constructor, or the default ordinal string
+                // comparer when it is null, not the source's. Add throws ArgumentException when
+                // two source keys are the same name under that comparer.
                 this.Add(pair.Key, new SparkplugMetricData(pair.Value));
             });
     }
@@ -370,7 +454,12 @@
 
         // The cast cannot fail, because the exact runtime type was matched above.
         var dictionary = (StringSparkplugMetricDataDictionary)obj;
-        // Equality is by content, so two distinct instances with the same entries are equal.
+        // Dictionaries that match metric names differently are never equal. Without this check the
+        // result could depend on which of the two is asked.
+        if (!this.Comparer.Equals(dictionary.Comparer))
+            return false;
+        // Beyond that, equality is by content, so two distinct instances with the same entries are
+        // equal.
         return this.ContentEquals(dictionary);
     }
 
@@ -384,6 +473,18 @@
     {
         // The hash comes from the current contents, so any change to the entries changes it. Do
         // not change an instance while it is used as a key in a hash-based collection.
+
+        // HashCodeOfElements is not given the comparer, which may treat two spellings as one name.
+        // With a non-default comparer the keys are therefore hashed by the comparer itself, so that
+        // equal dictionaries have equal hash codes.
+        if (!this.Comparer.Equals(global::System.Collections.Generic.EqualityComparer<string>.Default))
+        {
+            int keysHashCode = 0;
+            foreach (string key in Keys)
+                keysHashCode ^= this.Comparer.GetHashCode(key);
+            return keysHashCode ^ global::BriviNex.BaseLib.Collections.Generic.Internal.Extensions.IEnumerableExtension.HashCodeOfElements(Values, false);
+        }
+
         return
             global::BriviNex.BaseLib.Collections.Generic.Internal.Extensions.IEnumerableExtension.HashCodeOfElements(Keys, false) ^ // Keys is a property from the base class
             global::BriviNex.BaseLib.Collections.Generic.Internal.Extensions.IEnumerableExtension.HashCodeOfElements(Values, false);
